The test of a payroll deletion note with an incomplete reference covers only the case where both the cune and the date are missing. Each should also be covered alone: the rejection must name just the absent field, and the refused note must not be findable afterwards.

The present check calls Eliminar with a last section of only numero_documento=NE1001, so cune and fecha_documento are absent together, and compares the flattened answer with a text listing both. That pins the format and the order of the two entries, but it cannot tell a validator that looks at each field from one that reports the pair whenever either is missing. It also sends N/A for every other section, so the note has no number of its own and nothing can be looked up to see whether a refused note was kept.

I want one case per field. With numero_documento=NE1001|cune=c0ffee the answer should list only nomina[0].informacion_nomina.fecha_documento, and with numero_documento=NE1001|fecha_documento=2024-03-31 only the cune entry. Nothing in the present check exercises either input. The two differ only in the reference and the field expected back, so a theory with two rows fits better than two near-identical facts. I leave out a missing numero_documento, because the present expectation says nothing about whether the service requires it.

The expected text is long, and spelling it out again would give the same wording several places to drift. A small private helper, Rechazo, builds it from the names of the missing fields in the order given. For cune and fecha_documento it yields exactly the string compared today, so the existing check stays as strict as it was. I keep Assert.Equal on the whole answer rather than a Contains, since an extra entry for the field that was supplied is precisely what the new rows must catch.

Each row gives the note a fresh number from Numero, so an earlier run cannot affect the lookup. After the rejection, transacciones_emitidas is asked for that prefix and number with the same token, and I expect codigo_error=404. That the service answers an unknown number this way, and stores nothing on a 400, is probably so but has to be confirmed by running the test. The helper is private and Descargar keeps its signature, so the sending tests that borrow the shared members are unaffected.

@@ -49,6 +49,12 @@
         /// Decodes as UTF-8 so accented text in the stored XML compares correctly.
         /// </summary>
         internal static string Descargar(string url) => new WebClient { Encoding = Encoding.UTF8 }.DownloadString(url);
+
+        /// <summary>
+        /// The desrespnom text of a note refused because these informacion_nomina fields are missing, in this order.
+        /// </summary>
+        private static string Rechazo(params string[] campos) => "codigo_error=400|descripcion_error=El documento tiene errores de validación|resultado="
+            + string.Concat(Array.ConvertAll(campos, c => "propiedad: nomina[0].informacion_nomina." + c + "|descripcion:El campo es obligatorio|;"));
 
         [Fact]
         public void GettokenConLaClaveDevuelveUnTokenYConOtraNada()
@@ -152,9 +158,20 @@
             string r = p.Eliminar(Servicio + "/api/nomina/eliminar", p.gettoken(Obligado, Clave), Obligado, "", "N/A", "N/A", "N/A", "N/A", "N/A", "N/A", "numero_documento=NE1001");
             // Validation errors come back as codigo_error 400, and desrespnom joins each
             // property/description pair into resultado, each pair ending with "|;".
-            Assert.Equal("codigo_error=400|descripcion_error=El documento tiene errores de validación|resultado="
-                + "propiedad: nomina[0].informacion_nomina.cune|descripcion:El campo es obligatorio|;"
-                + "propiedad: nomina[0].informacion_nomina.fecha_documento|descripcion:El campo es obligatorio|;", p.desrespnom(r));
+            Assert.Equal(Rechazo("cune", "fecha_documento"), p.desrespnom(r));
+        }
+
+        [Theory]
+        [InlineData("numero_documento=NE1001|fecha_documento=2024-03-31", "cune")]
+        [InlineData("numero_documento=NE1001|cune=c0ffee", "fecha_documento")]
+        public void EliminarSinUnCampoNombraSoloEseYNoGuardaLaNota(string referencia, string falta)
+        {
+            string token = p.gettoken(Obligado, Clave), numero = "NA" + Numero();
+            string r = p.Eliminar(Servicio + "/api/nomina/eliminar", token, Obligado, "", "N/A", "prefijo=NA|numero_documento=" + numero + "|",
+                "N/A", "N/A", "N/A", "N/A", referencia);
+            Assert.Equal(Rechazo(falta), p.desrespnom(r));
+            // The refused note must not be found under its own number.
+            Assert.StartsWith("codigo_error=404|", p.desresptrans(p.transacciones_emitidas(Obligado, token, "NA", numero)));
         }
 
         [Fact]
